With wheel scrolling enabled on the panel, a control placed into it while it stays on screen does not scroll it: the wheel over that control has no effect on the panel until the panel is next hidden or shown. The opposite happens too: a control taken out keeps driving the panel it has left. Controls that join the tree at any depth, with everything inside them, should scroll the panel straight away, and controls that leave should stop. Turning the option off must end this. Lists filled while visible should scroll evenly everywhere.

EnableScrollOnMouseWheel does one thing today: it hooks VisibleChanged. The child tree is walked only when that event fires, and the walk puts the wheel handler on each control it finds at that moment. Nothing watches the tree between two visibility changes, and the header comment says so outright. A panel that is shown first and filled afterwards therefore has children over which the wheel does nothing for the panel.

The reverse gap comes from the same cause. The removal walk visits only the controls currently in the collection, so a control that has been taken out is never reached, and the comment in DisableScrollOnMouseWheel admits it. Such a control keeps a delegate pointing at this panel. If it is placed elsewhere, the wheel over it still calls this panel's handler, and the reference keeps the panel alive for as long as the control lives.

WinForms already reports both moments through ControlAdded and ControlRemoved, so I want to listen to those. The alternative the code suggests is a public refresh method that repeats the walk, but then every piece of code that adds a control must remember to call it. A message filter for the whole application would catch the wheel everywhere, yet it replaces a simple per-control subscription with something much broader. Following the tree keeps the present design and only closes the time gap.

ControlAdded fires only on the direct parent, so hooking it on the panel alone is not enough: a label put into a group box inside the panel raises the event on the group box. The walk therefore has to subscribe every control it visits to both events as well as to the wheel. The panel itself is not part of its own Controls, so its two subscriptions belong in EnableScrollOnMouseWheel and come off in DisableScrollOnMouseWheel. To treat one arriving control and its contents exactly as the walk does, the body of each loop becomes a method that takes a single control and recurses into its children.

Take a panel shown with three buttons, to which a fourth is added while it stays visible. Under the present lines the walk has hooked three controls, the fourth has no wheel subscription, and only the next visibility change gives it one. Under the new lines the panel's ControlAdded fires for the fourth button and all four are hooked at once. Now take a hooked group box holding two labels that is removed from the panel. Today all three controls keep their handler even after DisableScrollOnMouseWheel; afterwards all three lose it as the box leaves.

The main risk is double subscription, which would run the wheel handler twice for one notch. A control added before the first showing is hooked on arrival and then met again by the visibility walk, but that walk takes handlers off before putting them back, so one remains. Calling EnableScrollOnMouseWheel twice would make the panel's added handler run twice for one control, so that handler also removes before it adds. Moving a control between two containers of the tree raises removal on the old parent and then addition on the new one, which again ends with a single subscription.

One limit stays on purpose. If the option is enabled while the panel is already visible, the controls already inside still wait for the next visibility change, as they do now; only direct arrivals are picked up immediately. Changing when the first walk happens is a separate question. Both public methods keep their signatures, and the start form element that calls EnableScrollOnMouseWheel needs no change.

Tests should count handler calls per wheel event for a control added directly to a shown panel, for one added inside a nested container, and for a container that arrives already filled: one call each. They should also pin down that a removed container and its contents give none, that a control moved within the tree still gives one, and that after DisableScrollOnMouseWheel a newly added control gives none. The header comment and the one in the disabling method have to be reworded, because both describe the old gap.

@@ -1,8 +1,8 @@
 /*
  * Makes the mouse wheel scroll this panel vertically when it is turned over any nested child
  * control. Each time the panel's visibility changes, the wheel handler is taken off and put back
- * on every control currently in its child tree. Controls added after that change are not covered
- * until the next change.
+ * on every control currently in its child tree. Controls that join or leave the tree between those
+ * changes gain or lose the handler at once, together with everything inside them.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,12 +19,18 @@
             // Hooking VisibleChanged delays walking the child tree until the panel is shown or
             // hidden.
             this.VisibleChanged += new System.EventHandler(Element_MouseWheel);
+            // The panel is not part of its own child tree, so its direct children are watched from
+            // here; the walk watches the deeper levels.
+            this.ControlAdded += new ControlEventHandler(Element_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(Element_ControlRemoved);
         }
 
         public void DisableScrollOnMouseWheel()
         {
             this.VisibleChanged -= new System.EventHandler(Element_MouseWheel);
-            // Only controls still in the tree lose the wheel handler.
+            this.ControlAdded -= new ControlEventHandler(Element_ControlAdded);
+            this.ControlRemoved -= new ControlEventHandler(Element_ControlRemoved);
+            // Controls that left the tree earlier lost their handlers as they left.
             RemoveEventHandlers(Controls);
         }
 
@@ -32,9 +38,18 @@
         {
             foreach (Control c in e)
             {
-                c.MouseWheel += new MouseEventHandler(Element_MouseWheel);
-                Element_MouseWheel(c.Controls);
+                AddEventHandlers(c);
             }
+        }
+
+        private void AddEventHandlers(Control c)
+        {
+            c.MouseWheel += new MouseEventHandler(Element_MouseWheel);
+            // ControlAdded and ControlRemoved fire only on the direct parent, so every level is
+            // watched.
+            c.ControlAdded += new ControlEventHandler(Element_ControlAdded);
+            c.ControlRemoved += new ControlEventHandler(Element_ControlRemoved);
+            Element_MouseWheel(c.Controls);
         }
 
         /// <summary>
@@ -53,9 +68,28 @@
         {
             foreach (Control c in e)
             {
-                c.MouseWheel -= new MouseEventHandler(Element_MouseWheel);
-                RemoveEventHandlers(c.Controls);
+                RemoveEventHandlers(c);
             }
+        }
+
+        private void RemoveEventHandlers(Control c)
+        {
+            c.MouseWheel -= new MouseEventHandler(Element_MouseWheel);
+            c.ControlAdded -= new ControlEventHandler(Element_ControlAdded);
+            c.ControlRemoved -= new ControlEventHandler(Element_ControlRemoved);
+            RemoveEventHandlers(c.Controls);
+        }
+
+        private void Element_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Removing first keeps one subscription even if this runs twice for the same control.
+            RemoveEventHandlers(e.Control);
+            AddEventHandlers(e.Control);
+        }
+
+        private void Element_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveEventHandlers(e.Control);
         }
 
         private void Element_MouseWheel(object sender, MouseEventArgs e)
